Closing popup menus does not always leave the rest of the open menus and the toolbar in the right state. When a popup that is already closed reports its closing again, the newest open menu is treated as its parent and the toolbar may lose a capture it still needs. A popup closed from beneath another has the same effect. When several popups close together, menus that are about to go are told to resume. A popup opened twice stays tracked after closing. Only the real, surviving parent should resume, and capture should last while an open popup needs it.

The popup list is meant to read as a chain: the first menu opened at index 0, the newest at the end. The comment in ClosePopup leans on that when it says that after the removal the last entry is the parent of the closed popup and gets to start its own pop-down phase. That holds only if the closed popup really was the last entry. Nothing in the present lines checks it, and I see three ordinary ways for the hand-off to go wrong.

The first is a repeated close. The Contains check makes the second close harmless to the list, as its comment says, but only to the list. The method carries on to the capture branch and then to the hand-off, where the only condition besides a null check is that the count is above zero. Whichever popup happens to be newest is then told to resume, although it has nothing to do with the popup being reported.

The second is a close from the middle of the list. If the list holds M, S1 and S2 and S1 is reported closed first, removal leaves M and S2, and the last entry is S2. That is not the parent of S1; it is a popup opened after it. Starting its pop-down phase on that occasion is wrong in the same way as in the repeated close.

The third is a run of closes. ClosePopupsAbove takes popups off the end until keepCount are left, and each one probably comes back through ClosePopup as it unregisters. Each of those calls but the last hands control to the next popup down, which the loop is about to close as well. With M, S1 and S2 and a keepCount of 0, S1 is resumed and then closed, and M is resumed and then closed. Neither hand-off serves any purpose.

Capture has a related flaw. The condition looks at OwnerIsToolbar and keepToolbarCapture, and the method's summary says capture is released when the owner's toolbar still holds it. That does not ask why the toolbar holds it. Suppose popup A on toolbar T closes, popup B opens from T, and A's closing is then reported again. T holds capture, but now for B, and the late report takes it away.

To answer that question I need to know which toolbar each open popup came from. OpenPopup has this at hand, because it already tests OwnerIsToolbar before giving the toolbar capture. I record it in openingToolbars, keyed by popup control, only for popups that have such an owner. HasOpenPopupFrom then looks through the popups that stay open and tells ClosePopup whether the toolbar is still needed.

A simpler rule would be to return early from ClosePopup whenever the popup is not in the list. I decide against it because ClosePopupsAbove deliberately drops a popup that did not unregister itself. If that popup reports its closing later, it is untracked, yet its toolbar may still hold capture that nobody else will release. So a late close may still release capture, provided no remaining popup came from the same toolbar, and it still repaints its owner.

For the hand-off, UntrackPopup returns the index the popup had, or -1 if it was not tracked. Once it is removed, a popup that was last has an index equal to the new count. One comparison therefore covers both the repeated close and the close from the middle. I take the result straight after the removal, since releasing capture or repainting might lead to other calls that change the list. When a middle popup closes I leave the ones above it open; closing them here would be a new policy, and the menu agent probably deals with its own submenus.

Runs are harder, because ClosePopupsAbove is static and MenuAgentBase calls it with the list, an index plus one and an animation flag. That signature has to stay, so an instance flag set in CloseUpAll would leave that path uncorrected. I keep the list being worked on and the number to keep in two thread-static fields. They are thread-static because separate forms can run on separate UI threads, and they name the list so that another manager's popups are not affected.

Runs can also nest: an agent closed by CloseUpAll may itself ask for everything above it to be closed. If the inner run simply replaced the outer numbers, a keepCount of 2 could make a doomed menu look like a survivor. When both runs work on the same list I use the smaller of the two counts. The previous values are restored in a finally block, so an exception from a closing popup does not leave the coordinator believing a run is still under way.

GetRemainingPopupCount puts this in one place: outside a run it is the list's count, and inside one it is at most popupsToKeep. ClosePopup stops early when it is below the real count, which passes over both the hand-off and the inactive-form check until the run reaches the popups it keeps. HasOpenPopupFrom uses the same number, so a popup that is about to be closed, or dropped, never counts as a reason to hold capture.

OpenPopup needs a correction too, since capture now depends on the list being truthful. Today it calls Add unconditionally. Opening A twice gives a list of A and A, one close removes a single entry, and a ghost of A remains at index 0. Even with the new rule that ghost would also be resumed as the parent of the next popup to open and close. TrackPopup removes an existing entry before adding, so the list is just A after the second opening and empty after the close.

Working through the late close with values: the list is B, and A is reported closed. Under the present lines the list is unchanged, T loses capture if it holds it, and since the count is 1, B is resumed. Under the new lines UntrackPopup gives -1, which is not equal to 1, so B is not resumed, and HasOpenPopupFrom finds T recorded for B, so capture stays. For CloseUpAll on M, S1 and S2, the remaining count is 0 throughout; closing S2 and S1 leaves real counts of 2 and 1, so both stop early, and after M there is nobody left to resume.

A test should pin down the normal case first: closing S2 from M, S1 and S2 resumes S1 exactly once. Then come the late close, the close from the middle, the double opening, and a run with a keepCount of 1 that resumes only M. What still has to be checked is whether any agent takes its popup out of the list itself before reporting the close. Such a close would now look like a repeated one, and its parent would no longer be resumed.

@@ -16,6 +16,24 @@
 		/// toolbar's capture once.
 		/// </summary>
 		private bool keepToolbarCapture = false;
+
+		/// <summary>
+		/// The toolbar each tracked popup was opened from, keyed by the popup control. Popups that
+		/// were not opened from a toolbar have no entry.
+		/// </summary>
+		private System.Collections.Hashtable openingToolbars = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The list ClosePopupsAbove is working on in the current thread, null when no run is under way.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Collections.ArrayList popupsBeingClosed;
+
+		/// <summary>
+		/// The number of popups that stay open once the run on popupsBeingClosed is over.
+		/// </summary>
+		[ThreadStatic]
+		private static int popupsToKeep;
 		
 		internal PopupControlCoordinator( UltraToolbarsManager toolbarsManager )
 		{
@@ -29,6 +47,9 @@
 		{
 			ClosePopupsAbove( this.toolbarsManager.PopupControls, 0, false );
 
+			// Popups that were dropped without unregistering themselves may have left an entry.
+			this.openingToolbars.Clear();
+
 			this.keepToolbarCapture = false;
 		}
 
@@ -37,18 +58,96 @@
 		/// </summary>
 		internal static void ClosePopupsAbove( System.Collections.ArrayList popups, int keepCount, bool showAnimations )
 		{
-			while ( popups.Count > keepCount )
-			{
-				int count = popups.Count;
-				PopupControlBase popup = popups[ count - 1 ] as PopupControlBase;
-
-				if ( null != popup && null != popup.MenuAgent )
-					popup.MenuAgent.ClosePopup( showAnimations );
-
-				// A popup that did not unregister itself is dropped, so the loop always ends.
-				if ( popups.Count == count )
-					popups.RemoveAt( count - 1 );
-			}
+			System.Collections.ArrayList outerPopups = popupsBeingClosed;
+			int outerKeep = popupsToKeep;
+
+			// Closing a popup can lead back here for the popups above it. Such an inner run must not
+			// make a menu look like a survivor when the outer run is still going to close it.
+			popupsBeingClosed = popups;
+			popupsToKeep = object.ReferenceEquals( popups, outerPopups ) ? Math.Min( keepCount, outerKeep ) : keepCount;
+
+			try
+			{
+				while ( popups.Count > keepCount )
+				{
+					int count = popups.Count;
+					PopupControlBase popup = popups[ count - 1 ] as PopupControlBase;
+
+					if ( null != popup && null != popup.MenuAgent )
+						popup.MenuAgent.ClosePopup( showAnimations );
+
+					// A popup that did not unregister itself is dropped, so the loop always ends.
+					if ( popups.Count == count )
+						popups.RemoveAt( count - 1 );
+				}
+			}
+			finally
+			{
+				popupsBeingClosed = outerPopups;
+				popupsToKeep = outerKeep;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the tracked popups stay open, leaving out those that a run of
+		/// ClosePopupsAbove has yet to close.
+		/// </summary>
+		private int GetRemainingPopupCount()
+		{
+			int count = this.toolbarsManager.PopupControls.Count;
+
+			if ( object.ReferenceEquals( popupsBeingClosed, this.toolbarsManager.PopupControls ) )
+				return Math.Min( count, popupsToKeep );
+
+			return count;
+		}
+
+		/// <summary>
+		/// Makes the popup the newest entry of PopupControls and remembers the toolbar it was opened from, if any.
+		/// </summary>
+		private void TrackPopup( object popup, object openingToolbar )
+		{
+			// A popup that is opened again moves to the end instead of being tracked twice.
+			this.UntrackPopup( popup );
+			this.toolbarsManager.PopupControls.Add( popup );
+
+			if ( null != popup && null != openingToolbar )
+				this.openingToolbars[ popup ] = openingToolbar;
+		}
+
+		/// <summary>
+		/// Removes the popup from tracking and returns the index it had, or -1 if it was not tracked.
+		/// </summary>
+		private int UntrackPopup( object popup )
+		{
+			int index = this.toolbarsManager.PopupControls.IndexOf( popup );
+
+			if ( index >= 0 )
+				this.toolbarsManager.PopupControls.RemoveAt( index );
+
+			if ( null != popup )
+				this.openingToolbars.Remove( popup );
+
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether a popup that stays open was opened from the toolbar.
+		/// </summary>
+		private bool HasOpenPopupFrom( object toolbar )
+		{
+			int remaining = this.GetRemainingPopupCount();
+
+			for ( int i = 0; i < remaining; i++ )
+			{
+				object popup = this.toolbarsManager.PopupControls[ i ];
+				object openingToolbar = null != popup ? this.openingToolbars[ popup ] : null;
+
+				if ( null != openingToolbar && openingToolbar.Equals( toolbar ) )
+					return true;
+			}
+
+			return false;
 		}
 
 		internal void Close()
@@ -139,7 +238,8 @@
 
 			// Added after capture is handed to the owning toolbar, so the toolbar already holds
 			// capture when the popup is tracked.
-			toolbarsManager.PopupControls.Add( controlAgent.PopupControl );
+			this.TrackPopup( controlAgent.PopupControl,
+				null != menuPopDownOwner && menuPopDownOwner.OwnerIsToolbar ? menuPopDownOwner.OwningToolbar : null );
 
 			this.keepToolbarCapture = false;
 
@@ -149,19 +249,23 @@
 
 		/// <summary>
 		/// Removes the popup from tracking, releases toolbar capture only when the owner's toolbar
-		/// still holds it, and then lets the parent menu continue.
+		/// still holds it and no other open popup came from that toolbar, and then lets the parent
+		/// menu continue if the popup was the newest one and the parent stays open.
 		/// </summary>
 		internal void ClosePopup( MenuAgentBase controlAgent, PopupToolBase menuPopDownOwner  )
 		{
             toolbarsManager.ExitActiveEditModes();
 
-			// The Contains check makes a repeated close of the same popup do nothing to the list.
-			if ( this.toolbarsManager.PopupControls.Contains( controlAgent.PopupControl ) )
-				toolbarsManager.PopupControls.Remove( controlAgent.PopupControl );
+			// The newest popup had the index that now equals the count. A repeated close of the same
+			// popup gives -1 and does nothing to the list.
+			int index = this.UntrackPopup( controlAgent.PopupControl );
+			bool wasNewest = index == toolbarsManager.PopupControls.Count;
 			
 			if ( null != menuPopDownOwner )
 			{
-				if ( menuPopDownOwner.OwnerIsToolbar && !this.keepToolbarCapture )
+				// A toolbar that another open popup came from still needs its capture.
+				if ( menuPopDownOwner.OwnerIsToolbar && !this.keepToolbarCapture &&
+					!this.HasOpenPopupFrom( menuPopDownOwner.OwningToolbar ) )
 				{
 					if ( null != menuPopDownOwner.AttachedParentTool )
 					{
@@ -188,9 +292,14 @@
 				menuPopDownOwner.DirtyUIElement();
 			}	
 						
-			// After the removal the last entry is the parent of the closed popup, which gets to
-			// start its own pop-down phase.
-			if ( toolbarsManager.PopupControls.Count > 0 )
+			// The last entry is about to be closed as well, so it neither resumes nor needs the
+			// check for an inactive form.
+			if ( this.GetRemainingPopupCount() < toolbarsManager.PopupControls.Count )
+				return;
+
+			// After the removal of the newest popup the last entry is its parent, which gets to
+			// start its own pop-down phase. After any other close the last entry is not the parent.
+			if ( wasNewest && toolbarsManager.PopupControls.Count > 0 )
 			{
 				PopupControlBase parentMenu = 
 					this.toolbarsManager.PopupControls[ toolbarsManager.PopupControls.Count - 1] as PopupControlBase;
